Every way of killing a zombie pays out the kill separately. The melee, blade, chainsaw, blast/car, laser and bullet branches each carry their own copy of the death sound, the drop roll, the exp award and the kill counters. The copies differ only in which sound plays and in the extra melee counter, so a future tweak to drops or exp can easily miss one weapon. Nothing ties the payout to the once-per-life death guard either. Exp and kills are protected only by the collider being switched off. The kill reward should live in one place and be paid at most once per life, whatever hits the enemy.

Today `OnTriggerEnter2D` has six hit branches that end the same way. Each decrements `enemyHealth` in its own manner: weapon damage plus `extraAttackDamage` for melee, a flat 50 for the blade, `WeaponGuns.damage` for chainsaw, laser and bullet, and an outright 0 for blast and car. Each then runs an `if (enemyHealth <= 0)` block that plays a death sound, rolls a drop, adds `3 * expMultiplier` to `playerExp` and `exp`, and increments `enemiesKilled` and `playerKills`. The melee copy also bumps `zombiesKilledWithMelee`. The laser copy plays "LaserDeath" where the others play "ZombieDeath". Apart from those two differences and the comments on the melee copy, the blocks are character-for-character the same, about twenty lines each.

The duplication alone is worth fixing, because the drop odds and the exp formula are game-balance numbers. The comments that explain them (the 79-in-100 versus 21-in-100 split and the 3 × multiplier) sit only on the melee copy. Anyone adjusting the chip chance would have to find and change five other places that carry no comment at all.

The more substantive problem is when the payout runs. It is gated only on `enemyHealth <= 0` in the current callback, not on whether this enemy has already died. The death block further down does check `!deathFunctionCalledOnce`, and the comment above it says Death sets that flag as soon as it starts. The reward blocks, however, sit before that check and ignore it. The once-per-life guarantee for exp and kills rests entirely on `GetComponent<BoxCollider2D>().enabled = false`. The existing comment states exactly that: later triggers no longer reach the enemy, so the kill is rewarded once.

I don't want the score to depend on that. Several colliders can enter the enemy in the same physics step: a blast together with a bullet, two bullets from one burst, or a blade and a melee swing. Contacts detected in that step may still be reported after the first callback has disabled the collider. When a second callback comes in, health is already at or below zero and stays there, so its branch pays again. That means a second drop, a second 3 × multiplier exp and a second kill count. The death block does not repeat, because its own guard holds, but the payout does.

Here is an example. An enemy has 40 health, `expMultiplier` is 1, and two bullets with 50 damage each arrive in the same step. Under the present lines, the first callback takes health to -10, spawns one drop, adds 3 to `playerExp` and `exp`, increments `enemiesKilled` and `playerKills`, then starts the death sequence. If the second callback is delivered, health goes to -60, another drop appears, exp rises to 6 and both kill counters read 2 for one zombie. Under the new lines, the first callback behaves exactly as before. The second still applies damage, blood and hit effects, but the payout finds the death sequence already started and adds nothing, so exp stays at 3 and the counters at 1.

The fix is a single private method that performs the payout given the death sound, and every branch calls it. For the guard I reuse `deathFunctionCalledOnce` instead of introducing a new flag. It already means "this life's death has begun", as the death-block comment says. Within the killing callback it is still false when the payout runs, because the death block that starts Death comes after all the weapon branches. In any later callback for the same life it is true. So "paid" and "death sequence started" become the same event, which is the invariant I want.

A separate `killRewarded` field would work too. It would need its own reset on every spawn path and could drift out of step with the death guard. Reusing the existing flag avoids both. I rely on the flag being cleared for each new life; the enable path appears to reset it, and I will double-check that before relying on it.

The method returns whether it paid. The melee branch needs that answer so that `zombiesKilledWithMelee` is incremented only for the paying kill: `if (enemyHealth <= 0 && RewardKill("ZombieDeath"))`. That keeps the melee counter consistent with `enemiesKilled` instead of letting it double-count too. The counter now increments after the drop and exp rather than before. Nothing reads it in between, so the order is not observable.

Moving the payout into the final death block instead is tempting, because that block already runs once. It cannot tell a melee kill from others without re-deriving the tag. It would also start paying for deaths where no weapon branch brought health down in the current callback, and today such deaths pay nothing. Keeping the call inside each weapon branch preserves exactly which hits pay and which sound they play.

While consolidating, I drop the `dropitemChance = Random.Range(0, 2)` roll. The integer range yields only 0 or 1, and the check is `dropitemChance == 0 || dropitemChance == 1`, so it is always true and only wraps the real roll. The actual drop logic stays identical: `UnityEngine.Random.Range(0, 100)`, with values above 20 spawning `enemyDropItem` and the rest `enemyDropCasinoChip`. Every paying kill still produces exactly one drop with the same 79/21 split. The only difference is one fewer throwaway random draw per kill, which changes no distribution.

The blast/car branch keeps its `enemyHealth = 0` and its always-true `if (enemyHealth <= 0)` around the call. The laser branch passes "LaserDeath". The chainsaw, blade, bullet and blast branches pass "ZombieDeath". The death sound now plays once per life too, since it belongs to the payout. Before, a second qualifying callback could start a second death sound on another free audio source.

The comment above the collider switch-off becomes incomplete once the guarantee no longer rests on it alone. I will reword it to say that disabling the collider stops later triggers and that any trigger which still arrives finds `deathFunctionCalledOnce` set, so the payout adds nothing. The balance comments move with the code into the new method, so the drop odds and exp formula are documented where they are applied.

Nothing public changes. Field names that tests read, such as `expMultiplier`, `enemyHealth` and `timer`, are untouched. `PlaySound` stays public for the grandpa script, and `laserHit` is still set the same way for the round alien's check.

A test should pin down the following. A killing bullet on a fresh enemy adds exactly `3 * expMultiplier` to both exp totals and increments each kill counter once. A second killing callback on the same enemy before it deactivates adds nothing. A melee kill increments `zombiesKilledWithMelee` once and a non-melee kill leaves it alone. A laser kill requests "LaserDeath". A blast on a full-health enemy pays once. After the pooled enemy is disabled and re-enabled, a new kill pays again.

@@ -553,35 +553,10 @@
 
             enemyHPBar.value = enemyHealth;
 
-            if (enemyHealth <= 0)
-            {
-                this.PlaySound("ZombieDeath");
-
-                // Only melee kills are also counted here.
+            if (enemyHealth <= 0 && RewardKill("ZombieDeath"))
+            {
+                // Only melee kills are also counted here, and only for the kill that paid.
                 GameManager._instance.zombiesKilledWithMelee += 1;
-                int dropitemChance = Random.Range(0, 2);
-
-                if (dropitemChance == 0 || dropitemChance == 1)
-                {
-                    // Range 0..99: values 21..99 (79 in 100) drop enemyDropItem, 0..20 (21 in 100)
-                    // a casino chip.
-                    int drop_chance = UnityEngine.Random.Range(0, 100);
-
-                    if (drop_chance > 20)
-                        Instantiate(enemyDropItem, transform.position, Quaternion.identity);
-                    else
-                        Instantiate(enemyDropCasinoChip, transform.position, Quaternion.identity);
-                }
-
-                // Each kill gives 3 × expMultiplier to both playerExp and exp, e.g. 6 with a
-                // multiplier of 2.
-                GameManager._instance.playerExp += 3 * expMultiplier;
-
-                GameManager._instance.exp += 3 * expMultiplier;
-
-                GameManager._instance.enemiesKilled++;
-
-                GameManager._instance.playerKills++;
             }
         }
 
@@ -605,27 +580,7 @@
 
             if (enemyHealth <= 0)
             {
-                this.PlaySound("ZombieDeath");
-
-                int dropitemChance = Random.Range(0, 2);
-
-                if (dropitemChance == 0 || dropitemChance == 1)
-                {
-                    int drop_chance = UnityEngine.Random.Range(0, 100);
-
-                    if (drop_chance > 20)
-                        Instantiate(enemyDropItem, transform.position, Quaternion.identity);
-                    else
-                        Instantiate(enemyDropCasinoChip, transform.position, Quaternion.identity);
-                }
-
-                GameManager._instance.playerExp += 3 * expMultiplier;
-
-                GameManager._instance.exp += 3 * expMultiplier;
-
-                GameManager._instance.enemiesKilled++;
-
-                GameManager._instance.playerKills++;
+                RewardKill("ZombieDeath");
             }
         }
 
@@ -646,27 +601,7 @@
 
             if (enemyHealth <= 0)
             {
-                this.PlaySound("ZombieDeath");
-
-                int dropitemChance = Random.Range(0, 2);
-
-                if (dropitemChance == 0 || dropitemChance == 1)
-                {
-                    int drop_chance = UnityEngine.Random.Range(0, 100);
-
-                    if (drop_chance > 20)
-                        Instantiate(enemyDropItem, transform.position, Quaternion.identity);
-                    else
-                        Instantiate(enemyDropCasinoChip, transform.position, Quaternion.identity);
-                }
-
-                GameManager._instance.playerExp += 3 * expMultiplier;
-
-                GameManager._instance.exp += 3 * expMultiplier;
-
-                GameManager._instance.enemiesKilled++;
-
-                GameManager._instance.playerKills++;
+                RewardKill("ZombieDeath");
             }
         }
 
@@ -682,27 +617,7 @@
 
             if (enemyHealth <= 0)
             {
-                this.PlaySound("ZombieDeath");
-
-                int dropitemChance = Random.Range(0, 2);
-
-                if (dropitemChance == 0 || dropitemChance == 1)
-                {
-                    int drop_chance = UnityEngine.Random.Range(0, 100);
-
-                    if (drop_chance > 20)
-                        Instantiate(enemyDropItem, transform.position, Quaternion.identity);
-                    else
-                        Instantiate(enemyDropCasinoChip, transform.position, Quaternion.identity);
-                }
-
-                GameManager._instance.playerExp += 3 * expMultiplier;
-
-                GameManager._instance.exp += 3 * expMultiplier;
-
-                GameManager._instance.enemiesKilled++;
-
-                GameManager._instance.playerKills++;
+                RewardKill("ZombieDeath");
             }
         }
 
@@ -716,27 +631,7 @@
 
             if (enemyHealth <= 0)
             {
-                this.PlaySound("LaserDeath");
-
-                int dropitemChance = Random.Range(0, 2);
-
-                if (dropitemChance == 0 || dropitemChance == 1)
-                {
-                    int drop_chance = UnityEngine.Random.Range(0, 100);
-
-                    if (drop_chance > 20)
-                        Instantiate(enemyDropItem, transform.position, Quaternion.identity);
-                    else
-                        Instantiate(enemyDropCasinoChip, transform.position, Quaternion.identity);
-                }
-
-                GameManager._instance.playerExp += 3 * expMultiplier;
-
-                GameManager._instance.exp += 3 * expMultiplier;
-
-                GameManager._instance.enemiesKilled++;
-
-                GameManager._instance.playerKills++;
+                RewardKill("LaserDeath");
             }
         }
 
@@ -775,27 +670,7 @@
 
             if (enemyHealth <= 0)
             {
-                this.PlaySound("ZombieDeath");
-
-                int dropitemChance = Random.Range(0, 2);
-
-                if (dropitemChance == 0 || dropitemChance == 1)
-                {
-                    int drop_chance = UnityEngine.Random.Range(0, 100);
-
-                    if (drop_chance > 20)
-                        Instantiate(enemyDropItem, transform.position, Quaternion.identity);
-                    else
-                        Instantiate(enemyDropCasinoChip, transform.position, Quaternion.identity);
-                }
-
-                GameManager._instance.playerExp += 3 * expMultiplier;
-
-                GameManager._instance.exp += 3 * expMultiplier;
-
-                GameManager._instance.enemiesKilled++;
-
-                GameManager._instance.playerKills++;
+                RewardKill("ZombieDeath");
             }
         }
 
@@ -837,8 +712,8 @@
                 }
             }
 
-            // With the collider off, later triggers no longer reach this enemy, so the kill is
-            // rewarded once.
+            // With the collider off, later triggers no longer reach this enemy. Any trigger that
+            // still arrives finds deathFunctionCalledOnce set, so RewardKill pays nothing more.
             GetComponent<BoxCollider2D>().enabled = false;
 
 
@@ -870,6 +745,42 @@
 
             enemyExp_3_GameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Pays out a kill: plays deathSound, rolls the drop and adds exp and kill counts. Once the
+    /// death sequence of this life has started, further calls pay nothing, so every life is
+    /// rewarded at most once. Returns whether this call paid.
+    /// </summary>
+    private bool RewardKill(string deathSound)
+    {
+        if (deathFunctionCalledOnce)
+        {
+            return false;
+        }
+
+        this.PlaySound(deathSound);
+
+        // Range 0..99: values 21..99 (79 in 100) drop enemyDropItem, 0..20 (21 in 100) a casino
+        // chip.
+        int drop_chance = UnityEngine.Random.Range(0, 100);
+
+        if (drop_chance > 20)
+            Instantiate(enemyDropItem, transform.position, Quaternion.identity);
+        else
+            Instantiate(enemyDropCasinoChip, transform.position, Quaternion.identity);
+
+        // Each kill gives 3 × expMultiplier to both playerExp and exp, e.g. 6 with a
+        // multiplier of 2.
+        GameManager._instance.playerExp += 3 * expMultiplier;
+
+        GameManager._instance.exp += 3 * expMultiplier;
+
+        GameManager._instance.enemiesKilled++;
+
+        GameManager._instance.playerKills++;
+
+        return true;
     }
 
     IEnumerator BloodSplat()
